On the column settings page, a shown column can only move one place per click, so taking the last column of a long list to the front is tedious. Please let the user send the selected shown column straight to the start or the end of the list, bindable as TopCmd and BottomCmd.

Each should be available only when the column can move that way. Selecting a column must also work on pages that do not use every command. Down should no longer be enabled for a selection missing from the shown list, and no reorder command may lose or duplicate a column.

The shown list is reordered by two commands today, UpCmd and DownCmd, and each moves the selected column by exactly one position. UpCmd finds the index, removes the column, inserts it at nIndex - 1 and sets the selection again; DownCmd does the same with nIndex + 1. Nothing goes further in one step, so the cost of a reorder grows with the length of the list.

Take a shown list [C,D,E,F] with F selected. Bringing F to the front means running UpCmd three times, at indexes 3, 2 and 1, and each run removes, inserts and reselects, so anything bound to the list probably redraws each time. With a direct move to the start, the same request is one removal and one insertion at 0, giving [F,C,D,E]. In the other direction, C goes to the end in one step and the list becomes [D,E,F,C].

I could write two more commands by copying the existing bodies, but the present pair already shows where that leads. UpCmd and DownCmd repeat the same find, remove, insert and reselect sequence, and their guards have drifted apart in quality. Four copies would be worse. The only real difference between the four moves is the target position, so I want one private method that takes the target and does the whole move, with each command supplying only its number.

The alternative of looping the one-step move until the column reaches the edge needs less new code, but I reject it. It would fire the intermediate list changes and selection changes for every position passed, and a bound list control would see all of them. A single move to a known index is simpler to reason about and leaves only one final state to check.

The target index needs a clear meaning, because removal shifts the items behind the column. I define it as the position the column has once the move is done. For C in [C,D,E,F] the target for the end is Count - 1, which is 3. After removal the list is [D,E,F], so inserting at 3 places C last. DownCmd already relies on inserting at the end in this way when the second-to-last column moves down, so this asks nothing new of the list type.

The guard in DownCmd is too loose. It returns only when nIndex is negative or at least Count, and an index that was just found can never reach Count. With [C,D,E] and E selected, nIndex is 2 and the guard lets it through. E is removed, and the insertion is then attempted at 3 in a list of two items. That should fail as out of range, and E is already gone by then. The command's can-run check normally blocks this, but calling Execute directly probably does not consult it. In the shared move the target 3 is compared with Count before anything is removed, so the list stays [C,D,E].

Duplication is the other hazard. The index lookup matches by Name, as the comment above the matching method says, while both commands pass the selected object itself to Remove and ignore the result. If the selection is an older object with the same name as one in the list, the lookup succeeds, the removal probably finds nothing, and the insertion still happens, so the name appears twice. The shared move stops when Remove reports false, which leaves the list as it was.

The can-run checks need the same care. UpCmd is disabled when the index is 0 or below, so a selection missing from the list disables it too. DownCmd only compares nIndex with Count - 1. With shown [C,D] and a selection that is not in the list, nIndex is -1, which is not at least 1, so DownCmd claims it can run even though its body then returns at once. I want downward moves to require an index of 0 or more as well as one below Count - 1, which disables the button in that case.

The start command shares its condition with UpCmd, and the end command shares its condition with DownCmd: if a column can go up one place it can go to the top, and likewise downwards. So two can-run methods serve four commands. Both take the index through a small helper that answers -1 when nothing is selected, before it touches VisibleColumnList. That keeps the present order of checks, where a null selection is answered without looking at the list, and it matters because a view may query commands before ColumnMng has been assigned.

The refresh after a selection change is the part that would break if left alone. updateCanExecute casts each cached field and calls RaiseCanExecuteChanged on it directly, yet the commands are created only when their property is first read. If any one has not been read, its field is null and the call throws. Today that is probably hidden because the view binds all four. A page that binds only those four would leave the two new fields null, and the first selection would fail.

So the refresh has to skip commands that do not exist yet. Nothing is lost by skipping: a command that has never been read has no button listening to it, and it answers from current state once somebody reads it. Creating all six in the constructor would also avoid the null, but it would abandon the on-first-read pattern that the fields and properties follow, for no gain. Walking over the six fields with one null check keeps the method short.

Saving needs no new work. As the header comment says, Update writes the edited lists back with fresh Order values, so a column sent to the start is stored by the same path as one moved there step by step. The sheet view model creates these pages, assigns ColumnMng and calls Update on each one; none of that changes signature or meaning. The header comment does speak of four commands, which becomes false and has to say six. The view probably still needs two buttons bound to the new commands, and that is separate work.

For tests, I would pin [C,D,E,F] with F selected to the start and C selected to the end, checking both the order and that the moved column is still selected. After reaching the start, TopCmd and UpCmd should refuse and DownCmd and BottomCmd should accept, with the mirror at the end. A list of one column should disable all four, since its index is 0 and Count - 1 is also 0.

The failure cases deserve their own checks. Setting a selection before any command has been read should not throw. Executing DownCmd directly on the last of [C,D,E] should leave three columns in place. A same-named object that is not the one in the list should not add a second entry, though whether Remove compares by reference depends on the column type and has to be checked first. Finally, ordinary steps must stay as they are: E in [C,D,E] moved up gives [C,E,D], and C moved down gives [D,C,E].

@@ -2,7 +2,7 @@
  * View model for a page that splits a column configuration into a hidden list and a shown list,
  * moves columns between them and reorders the shown list. Assigning ColumnMng raises
  * PropertyChanged, and the handler registered in the constructor rebuilds both lists from the sign
- * of each column's Order. The four commands work on the two lists and the two selected columns,
+ * of each column's Order. The six commands work on the two lists and the two selected columns,
  * and changing either selection refreshes whether each command can run. Update writes the edited
  * lists back into ColumnMng.ColumnList with fresh Order values. KsLstVmPageMngColumn is an
  * observable collection of these page view models with a stored current index.
@@ -38,6 +38,8 @@
         private ICommand m_cmdRemove;
         private ICommand m_cmdUp;
         private ICommand m_cmdDown;
+        private ICommand m_cmdTop;
+        private ICommand m_cmdBottom;
 
         #endregion
 
@@ -253,6 +255,22 @@
             }
         }
         /// <summary>
+        /// Moves the selected shown column to the start; for example [C,D,E] with E selected
+        /// becomes [E,C,D].
+        /// </summary>
+        public ICommand TopCmd
+        {
+            get
+            {
+                if (m_cmdTop == null)
+                    m_cmdTop = new DelegateCommand(
+                        () => moveVisibleSelectedColumn(0),
+                        canMoveUp);
+
+                return m_cmdTop;
+            }
+        }
+        /// <summary>
         /// Moves the selected shown column one place up; for example [C,D,E] with E at index 2
         /// becomes [C,E,D].
         /// </summary>
@@ -262,36 +280,8 @@
             {
                 if (m_cmdUp == null)
                     m_cmdUp = new DelegateCommand(
-                        () =>
-                            {
-                                int nIndex = VisibleColumnList.FindIndex(isVisibleSelectedColumn);
-                                // An index of -1 (not found) or 0 (already first) leaves the list
-                                // unchanged.
-                                if (nIndex <= 0)
-                                    return;
-
-                                KsInfColumn infColumn = VisibleSelectedColumn;
-                                VisibleColumnList.Remove(infColumn);
-                                VisibleColumnList.Insert(nIndex - 1, infColumn);
-                                // Setting the selection again refreshes whether the commands can
-                                // run at the new position, such as disabling Up once the column
-                                // reaches the top.
-                                VisibleSelectedColumn = infColumn;
-                            },
-                        () =>
-                            {
-                                bool bCan = true;
-                                if (VisibleSelectedColumn == null)
-                                    bCan = false;
-                                else
-                                {
-                                    int nIndex = VisibleColumnList.FindIndex(isVisibleSelectedColumn);
-                                    if (nIndex <= 0)
-                                        bCan = false;
-                                }
-
-                                return bCan;
-                            });
+                        () => moveVisibleSelectedColumn(getVisibleSelectedIndex() - 1),
+                        canMoveUp);
 
                 return m_cmdUp;
             }
@@ -306,44 +296,76 @@
             {
                 if (m_cmdDown == null)
                     m_cmdDown = new DelegateCommand(
-                        () =>
-                            {
-                                int nIndex = VisibleColumnList.FindIndex(isVisibleSelectedColumn);
-                                if (nIndex < 0 || nIndex >= VisibleColumnList.Count)
-                                    return;
-
-                                KsInfColumn infColumn = VisibleSelectedColumn;
-                                VisibleColumnList.Remove(infColumn);
-                                VisibleColumnList.Insert(nIndex + 1, infColumn);
-                                VisibleSelectedColumn = infColumn;
-                            },
-                        () =>
-                            {
-                                bool bCan = true;
-
-                                if (VisibleSelectedColumn == null)
-                                    bCan = false;
-                                else
-                                {
-                                    int nIndex = VisibleColumnList.FindIndex(isVisibleSelectedColumn);
-                                    // The last item, at index Count-1, cannot move further down.
-                                    if (nIndex >= VisibleColumnList.Count - 1)
-                                        bCan = false;
-                                }
-
-                                return bCan;
-                            });
+                        () => moveVisibleSelectedColumn(getVisibleSelectedIndex() + 1),
+                        canMoveDown);
 
                 return m_cmdDown;
             }
         }
 
+        /// <summary>
+        /// Moves the selected shown column to the end; for example [C,D,E] with C selected
+        /// becomes [D,E,C].
+        /// </summary>
+        public ICommand BottomCmd
+        {
+            get
+            {
+                if (m_cmdBottom == null)
+                    m_cmdBottom = new DelegateCommand(
+                        () => moveVisibleSelectedColumn(VisibleColumnList.Count - 1),
+                        canMoveDown);
+
+                return m_cmdBottom;
+            }
+        }
+
         private void updateCanExecute()
         {
-            (m_cmdAdd as DelegateCommand).RaiseCanExecuteChanged();
-            (m_cmdRemove as DelegateCommand).RaiseCanExecuteChanged();
-            (m_cmdUp as DelegateCommand).RaiseCanExecuteChanged();
-            (m_cmdDown as DelegateCommand).RaiseCanExecuteChanged();
+            // A command whose property has not been read yet is still null and is skipped.
+            ICommand[] aryCmd = { m_cmdAdd, m_cmdRemove, m_cmdUp, m_cmdDown, m_cmdTop, m_cmdBottom };
+            foreach (ICommand cmd in aryCmd)
+                if (cmd != null)
+                    (cmd as DelegateCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the selected shown column to nIndexTo, its position once the move is done. The
+        /// list stays unchanged when the column is not in it or nIndexTo lies outside it.
+        /// </summary>
+        private void moveVisibleSelectedColumn(int nIndexTo)
+        {
+            int nIndex = getVisibleSelectedIndex();
+            if (nIndex < 0 || nIndexTo < 0 || nIndexTo >= VisibleColumnList.Count || nIndexTo == nIndex)
+                return;
+
+            // The index is found by Name, so the selected object itself may still be missing.
+            KsInfColumn infColumn = VisibleSelectedColumn;
+            if (!VisibleColumnList.Remove(infColumn))
+                return;
+            VisibleColumnList.Insert(nIndexTo, infColumn);
+
+            // Setting the selection again refreshes whether the commands can run at the new
+            // position, such as disabling Up once the column reaches the top.
+            VisibleSelectedColumn = infColumn;
+        }
+        // -1 when nothing is selected or the selected column is not in the shown list.
+        private int getVisibleSelectedIndex()
+        {
+            if (VisibleSelectedColumn == null)
+                return -1;
+
+            return VisibleColumnList.FindIndex(isVisibleSelectedColumn);
+        }
+        private bool canMoveUp()
+        {
+            return getVisibleSelectedIndex() > 0;
+        }
+        private bool canMoveDown()
+        {
+            // The last item, at index Count-1, cannot move further down.
+            int nIndex = getVisibleSelectedIndex();
+            return nIndex >= 0 && nIndex < VisibleColumnList.Count - 1;
         }
 
         /// <summary>
